When a registry path does not fully exist yet, fetching it through GetOrCreateKey leaves the keys opened on the way down open. Only the writable parent and the freshly created child are closed, and a failed creation leaves even the writable parent open. The caller never receives these handles, so it cannot release them, and a key deleted later can linger until they go away. After the call, whether it succeeds or throws, only the returned key and the caller's own base key should remain open. Results, access rights and exceptions should stay as they are.

GetOrCreateKey with a base key first tries to open the whole path with the requested access and returns that handle if it succeeds. That route is clean: one key is opened and one is handed over. The trouble starts when some part of the path is missing and the method falls through to the walk, which goes down the path one segment at a time.

In the walk, each step produces a read-only key in oKey. The variables then shift: oSubKey takes the old oBaseKey, and oBaseKey takes oKey. Whatever oSubKey held before that shift is simply forgotten. At the end the method reopens the last key from its parent with the requested access and returns that new handle, so the read-only handles held by oSubKey and oBaseKey are dropped too. None of them is ever closed.

Take Registry.CurrentUser as the base and Software\A\B as the path, where Software exists but A and B do not. The walk opens Software, creates A and reopens it read-only, then creates B and reopens it read-only. After that it opens B once more for the caller. On return, the caller holds one handle and three others, for Software, A and B, are still open with nobody able to reach them. A deeper path leaves more, one for each segment walked.

The creation step has a related gap. It opens the parent writable into oTmpKey, creates the child, and closes both, but only in a straight line. If CreateSubKey throws, for instance because access is refused, oTmpKey.Close is never reached, and the read-only handles collected so far are abandoned as well. So the failure path leaks a writable handle that the successful one closes.

These handles are not lost forever, because the runtime releases them when the garbage collector finalizes the objects. That moment is unpredictable, though, and it matters for the registry: Windows keeps a deleted key marked for deletion until its last open handle is closed. The uninstall form asks for the application's machine key with write access, and the tray menu fetches service and start-up keys, so stray handles on such keys are worth avoiding. I treat this as a correctness fix and not as tuning.

The obvious small remedy is to close oSubKey just before it is overwritten. That does not work as it stands, because on the second step oSubKey is the base key the caller passed in, and closing somebody else's key would be a worse bug than the leak. It would also do nothing when an exception leaves the loop. I could guard it with a reference comparison against the original base and add a cleanup block around the loop, but then ownership would hang on the order in which three variables are shuffled.

I prefer to make ownership explicit. The public method creates a list, hands it to a private method that does the walk, and closes everything in the list in a finally block. The walk adds a key to the list right after obtaining it. The base key is never added, so it cannot be closed by accident. The final handle is never added either, so it reaches the caller open. The cost is that the intermediate handles live until the end of the walk instead of being released step by step, which is negligible for paths of a handful of segments.

The order of events at the end is safe. The return expression inside the try block opens the result before the finally block runs, and a registry handle does not depend on the handle it was opened from, so closing the parents afterwards leaves the result usable. For the Software\A\B example, the list holds three keys, all three are closed, and the caller's handle to B is the only one left from the call.

For creation I move the writable reopening into its own small helper with a try/finally, so the writable parent is closed whether or not CreateSubKey succeeds. That handle does not go into the shared list because there is no reason to keep write access open for the rest of the walk. The child is still closed at once and then reopened read-only by the loop, as the existing comment there describes.

One edge needs care. The read-only reopening after creation can give null if another process removes the key in between. Today a null on the last segment leads to a final OpenSubKey that probably returns null as well. If I added that null to the list, the cleanup would throw a NullReferenceException and change the outcome, so only non-null keys are recorded. The other edge is a missing first segment: a path such as NoSuch\A still throws the same ArgumentException with NoSuch in the message, and since nothing has been opened at that point, the list is empty and the cleanup has nothing to do.

Nothing changes for callers in signature, result or exception type. I also want the comment above the public method to state who owns what, because the contract is easy to misread: the returned key is for the caller to close, the base key remains the caller's, and everything else is handled internally. The only new dependency is the generic list from the standard library, which needs its namespace imported.

A test should create a path with at least two missing levels under a scratch key, then check that the returned key can be written to when write access was requested and that the base key passed in still works afterwards. To pin the leak itself, it could compare the process handle count before and after many such calls with fresh names, keeping garbage collection from blurring the figure and allowing some tolerance. A missing first segment should still be rejected with ArgumentException, and the base key should remain usable after that failure too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Text.RegularExpressions;
 
@@ -51,12 +52,46 @@
 		}
 
 		// Get the specified key or create it by recursively creating its parents and finally itself
+		// The returned key belongs to the caller, who has to close it. The base key stays the
+		// caller's as well and is left open. Every other key opened on the way is closed again,
+		// also when an exception is thrown.
 		public static RegistryKey GetOrCreateKey(RegistryKey oBaseKey, string strKeyPath, bool bWritable) {
-			RegistryKey oKey, oSubKey = null;
+			RegistryKey oKey;
 			// If the whole path already exists, it is opened directly with the requested access.
 			if( (oKey = oBaseKey.OpenSubKey(strKeyPath, bWritable)) != null ) {
 				return oKey;
 			}
+			// The walk records every key it opens for its own use, so that all of them can be
+			// closed here no matter how the walk ends.
+			List<RegistryKey> oOpenedKeys = new List<RegistryKey>();
+			try {
+				return WalkToKey(oBaseKey, strKeyPath, bWritable, oOpenedKeys);
+			} finally {
+				// Deepest key first. The returned key has its own handle and is not affected.
+				for ( int i = oOpenedKeys.Count - 1; i >= 0; i-- ) {
+					oOpenedKeys[i].Close();
+				}
+			}
+		}
+
+		// Create a key below an existing parent. The parent is given by its name and its own parent,
+		// because it has to be reopened writable before a child can be created in it.
+		private static void CreateChildKey(RegistryKey oGrandParentKey, string strParentName, string strChildName) {
+			RegistryKey oParentKey = oGrandParentKey.OpenSubKey(strParentName, true);
+			try {
+				RegistryKey oChildKey = oParentKey.CreateSubKey(strChildName);
+				oChildKey.Close();
+			} finally {
+				// Write access is not kept any longer than needed, even if the creation fails.
+				oParentKey.Close();
+			}
+		}
+
+		// Walk down the path one segment at a time, create the missing keys and open the last one
+		// with the requested access. The keys opened for the walk itself are added to oOpenedKeys
+		// and have to be closed by the calling method.
+		private static RegistryKey WalkToKey(RegistryKey oBaseKey, string strKeyPath, bool bWritable, List<RegistryKey> oOpenedKeys) {
+			RegistryKey oKey, oSubKey = null;
 			string[] astrSubKeyNames = strKeyPath.Split('\\');
 			string strPrevSubKeyName = null;
 			foreach(string strSubKeyName in astrSubKeyNames) {
@@ -67,16 +102,18 @@
 					if ( oSubKey == null ) {
 						throw new ArgumentException("The key as descendant of the root cannot be created (" + strSubKeyName + ").");
 					} else {
-						// The current parent was opened read-only, so it is reopened writable by
-						// name from its own parent before creating the child.
-						RegistryKey oTmpKey = oSubKey.OpenSubKey(strPrevSubKeyName, true);
-						oKey = oTmpKey.CreateSubKey(strSubKeyName);
-						oKey.Close();
-						oTmpKey.Close();
+						// The current parent was opened read-only, so the child is created through
+						// a separate writable handle on that parent.
+						CreateChildKey(oSubKey, strPrevSubKeyName, strSubKeyName);
 						// The new child is reopened read-only so every step of the walk uses the
 						// same kind of handle.
 						oKey = oBaseKey.OpenSubKey(strSubKeyName);
 					}
+				}
+				// The base key passed in is never recorded, because it is not ours to close. The key
+				// can be null if it was removed again right after its creation.
+				if ( oKey != null ) {
+					oOpenedKeys.Add(oKey);
 				}
 				// Keeps a handle on the current key's parent, which is needed to reopen a key by
 				// name.
@@ -87,6 +124,7 @@
 
 			// The walk holds only read-only handles, so the last key is reopened from its parent
 			// with the requested access.
+			// This handle is not recorded in oOpenedKeys, since it is handed over to the caller.
 			return oSubKey.OpenSubKey(strPrevSubKeyName, bWritable);
 		}
 
